The certificate list can be sorted by common name, start date or expiry date, but always in ascending order. Someone looking for the newest certificate, or the one valid longest, has to read to the bottom of the list. The screen should be able to ask for the reverse direction on any of the three sort keys, without reloading certificates. Ascending must stay the default.

The sort has one degree of freedom today. OrderedBy picks the key, and Order turns each key into a plain ascending OrderBy: parsed NotBefore, parsed NotAfter, or CommonName for anything else. Nothing in the view model expresses a direction, so a view has no way to show the latest dates first. That is awkward for the date keys in particular, where the most recent or longest-lasting certificate is often the interesting one.

I want the direction to be its own bindable boolean, false by default, and not extra members on the OrderBy enum. Three more enum values would double the switch and would probably force the radio-style properties to grow as well, although direction is independent of the key. As a separate property it combines with whichever key is selected and survives a change of key. Existing callers that only set or read OrderedBy keep their ascending result; the tests, for instance, compare OrderedBy with NotAfter, and that value is untouched.

The direction belongs inside Order, so that every caller of it gets the same answer. A small generic helper takes the key selector and chooses between OrderBy and OrderByDescending, which keeps the switch at one arm per key. Reversing the ascending result would be shorter, but it also flips rows with equal keys. With rows A1, A2 and B, where A1 and A2 share a common name, reversing gives B, A2, A1, whereas OrderByDescending is stable and gives B, A1, A2. I prefer equal rows not to swap places when the direction is toggled.

Take three certificates whose NotAfter values parse to 1 March 2025, 15 January 2026 and 30 June 2027, with OrderedBy set to NotAfter. The present code can only produce 2025, 2026, 2027. With the direction left at its default the result is the same, and with it switched on the list becomes 2027, 2026, 2025. The OrderedBy setter already rebuilds Certificates from the cache, and the new setter has to do the same. The copying loop there reduces to a single collection expression, so both setters can state it directly without a repeated loop. It still builds a fresh collection before assigning it, and a null cache still yields an empty list.

The OrderedBy setter rebuilds even when the value is unchanged, and I leave that alone. The new setter rebuilds only on a real change, since the list already reflects the current direction otherwise. A test should pin down the default ascending order, the descending order for each of the three keys, the stable order of equal names, and that toggling back restores ascending order without another fetch. It should also change the key while descending is on. The view will still need a control bound to the new property, and it is worth checking that the loading path goes through Order too, as it probably does, so that a refresh keeps the chosen direction.

@@ -146,14 +146,26 @@
             // The result of SetProperty is ignored, so assigning the same value still rebuilds the
             // list. Before the first load the cache is null and the list becomes empty.
             SetProperty(ref _orderedBy, value);
-            var collection = new ObservableCollection<CertificateViewModel>();
-            foreach (var c in Order(_certificatesCache ?? []))
-            {
-                collection.Add(c);
-            }
-            Certificates = collection;
-        }
-    }
+            Certificates = [.. Order(_certificatesCache ?? [])];
+        }
+    }
+
+    /// <summary>
+    /// Reverses the direction of the current sort key. It is independent of OrderedBy, so it stays
+    /// in effect when another key is chosen. A change re-sorts the cached list without reloading.
+    /// </summary>
+    public bool OrderDescending
+    {
+        get => _orderDescending;
+        set
+        {
+            if (SetProperty(ref _orderDescending, value))
+            {
+                Certificates = [.. Order(_certificatesCache ?? [])];
+            }
+        }
+    }
+    private bool _orderDescending;
 
     /// <summary>
     /// The three Checked properties act as a radio group: only a true value changes OrderedBy, and
@@ -368,16 +380,22 @@
     /// <summary>
     /// The date columns are stored as strings and parsed with DateOnly.Parse under the current
     /// culture, so a value that does not parse throws here. Any other OrderedBy value falls back to
-    /// sorting by common name.
+    /// sorting by common name. OrderDescending sets the direction for every key.
     /// </summary>
     private IEnumerable<CertificateViewModel> Order(IEnumerable<CertificateViewModel> certificates)
     {
         return OrderedBy switch
         {
-            OrderBy.NotBefore => certificates.OrderBy(x => DateOnly.Parse(x.NotBefore)),
-            OrderBy.NotAfter => certificates.OrderBy(x => DateOnly.Parse(x.NotAfter)),
-            _ => certificates.OrderBy(x => x.CommonName),
+            OrderBy.NotBefore => OrderByKey(certificates, x => DateOnly.Parse(x.NotBefore)),
+            OrderBy.NotAfter => OrderByKey(certificates, x => DateOnly.Parse(x.NotAfter)),
+            _ => OrderByKey(certificates, x => x.CommonName),
         };
+    }
+
+    // Both directions are stable, so rows with equal keys keep their relative order.
+    private IEnumerable<CertificateViewModel> OrderByKey<TKey>(IEnumerable<CertificateViewModel> certificates, Func<CertificateViewModel, TKey> key)
+    {
+        return OrderDescending ? certificates.OrderByDescending(key) : certificates.OrderBy(key);
     }
 
     private async Task LoginAsync(CertificateViewModel? selectedCertificate)
